Callers of the mobile HTTP helper can only send GET and POST requests. The shared send routine takes a method, yet it would send HEAD as a full GET and anything else as POST. Callers should also be able to issue HEAD, PUT and DELETE, each reaching the server under its own verb, so they can check, replace or remove a resource. GET and POST must behave as they do now.

The private `ExecuteAsync` accepts a `System.Net.Http.HttpMethod`, but only uses it to choose between two calls. If the method is Get or Head it calls `client.GetAsync(request.Url)`, and for everything else it calls `client.PostAsync(request.Url, request.Body)`. That works while `GetAsync` and `PostAsync` are the entry points, because they pass Get and Post. It also means a new public method can't simply be put on top: passing Head would download the whole resource, and passing Put or Delete would quietly turn into a POST, which a server may well treat as creating something.

So there are two parts to this: public entry points for HEAD, PUT and DELETE in the same one-line shape as the existing pair, and a send step that honours the method it receives. I keep the `GetAsync` and `PostAsync` calls on the client for Get and Post exactly as they are, since the image loader and the request class already depend on them. Only the remaining methods go through an explicit `HttpRequestMessage` and `SendAsync`. Routing all five through one message would be more uniform, but it would touch the working paths for no gain. `PutAsync` and `DeleteAsync` on the client would cover two verbs, but there is no matching call for HEAD, and the convenience form of DELETE takes no body.

The body needs some care. PUT needs it, and a DELETE may carry one, so `request.Body` is attached for both; when it is null the message simply has no content. HEAD must not carry a body, and some handlers reject one, so it is left off even if the request object has one. I also don't wrap the message in a `using`: disposing an `HttpRequestMessage` disposes its content, and that content is the caller's own request body, which the returned response probably still refers to. A short comment records this so nobody tidies it up later.

Take a request whose `Url` is `https://example.com/items/7` with a JSON body. Handing Put to the present branch ends in `PostAsync`, so the server sees POST on `/items/7`; with the new branch it sees PUT with the same JSON. Handing Head to the present branch produces a GET; afterwards the server sees HEAD with no body. With Get or Post the same client calls are made as before. Building the message happens inside the existing `try`, so a malformed URL fails in the same place as it does for the other verbs.

A test should put a recording handler behind the shared client, which the test device code already does by setting `_client`, and check the verb that arrives for each of the five methods. It should also check that PUT and DELETE deliver the body, that HEAD has null content even when the request has a body, and that a DELETE with a null body is sent without trouble. The opening description of the class mentions only GET and POST, so it has to list the new verbs too.

@@ -1,5 +1,6 @@
 /*
- * Sends GET and POST requests through one lazily built, shared System.Net.Http.HttpClient and
+ * Sends GET, HEAD, POST, PUT and DELETE requests through one lazily built, shared
+ * System.Net.Http.HttpClient and
  * turns each outcome into an IHttpResponse instead of throwing. A non-success status keeps the
  * response content and adds an error message with the status code. A network error, a timeout or
  * any other exception from the request becomes a BadRequest response with a message and no body.
@@ -41,6 +42,21 @@
         public static async Task<IHttpResponse> PostAsync(IHttpRequest request) =>
             await HttpClient.ExecuteAsync(request, System.Net.Http.HttpMethod.Post);
 
+        /// <summary>
+        /// Asks for the status and headers of a resource only; the request's body is not sent.
+        /// </summary>
+        public static async Task<IHttpResponse> HeadAsync(IHttpRequest request) =>
+            await HttpClient.ExecuteAsync(request, System.Net.Http.HttpMethod.Head);
+
+        public static async Task<IHttpResponse> PutAsync(IHttpRequest request) =>
+            await HttpClient.ExecuteAsync(request, System.Net.Http.HttpMethod.Put);
+
+        /// <summary>
+        /// Sends the request's body along with the DELETE when there is one.
+        /// </summary>
+        public static async Task<IHttpResponse> DeleteAsync(IHttpRequest request) =>
+            await HttpClient.ExecuteAsync(request, System.Net.Http.HttpMethod.Delete);
+
         private static async Task<IHttpResponse> ExecuteAsync(
             IHttpRequest request,
             System.Net.Http.HttpMethod method)
@@ -51,12 +67,19 @@
             try
             {
                 HttpResponseMessage responseMessage;
-                // The public methods pass only Get and Post; any method other than Get or Head
-                // takes the POST branch.
-                if (method == System.Net.Http.HttpMethod.Get || method == System.Net.Http.HttpMethod.Head)
+                if (method == System.Net.Http.HttpMethod.Get)
                     responseMessage = await client.GetAsync(request.Url);
+                else if (method == System.Net.Http.HttpMethod.Post)
+                    responseMessage = await client.PostAsync(request.Url, request.Body);
                 else
-                    responseMessage = await client.PostAsync(request.Url, request.Body);
+                {
+                    // Not disposed here, because that would also dispose the caller's request body.
+                    var message = new System.Net.Http.HttpRequestMessage(method, request.Url);
+                    // A HEAD request must not carry a body.
+                    if (method != System.Net.Http.HttpMethod.Head)
+                        message.Content = request.Body;
+                    responseMessage = await client.SendAsync(message);
+                }
                 if (responseMessage == null)
                     return new HttpClient.Response(request, null, __ERROR_CONNECT_FAIL, HttpStatusCode.BadRequest);
                 // A 404, for example, yields Status NotFound and the failure message followed by
